A wing section's texture coordinates can come out as NaN or infinity. A section with zero span divides by zero. A section whose texture is flagged loaded before the image size is known divides 0 by 0. When no texture is loaded, the coordinates are never built at all. In that case an export that only checks for a texture filename throws as soon as it asks for them. Every built section should give finite coordinates in all these cases. Sections with a real span and a known image size must keep exactly the values they get today.

The texture step at the end of `create()` sets u for every airfoil point as `(airfoil.x - pos1) / span * ytex / xtex`. The whole computation is guarded by `if (texture_loaded)`, and the `tex1` and `tex2` arrays are only allocated inside that guard. Three things in that short block can go wrong, and all three are about the same thing: the texture coordinates a built section hands out.

The first is the division by `span`. A section with no spanwise extent is a legal thing to describe, for example a zero-width joint between two panels. For such a section `span` is 0. Every point that is not at the root leading edge then gets plus or minus infinity, and the point at `x == pos1` gets 0/0, which is NaN. Nothing here rejects a zero span, so those values go straight into the renderer and into the VRML text.

The second is the aspect factor. `xtex` and `ytex` are only ever written through the `ref` parameters of `textureMap()`. `init()` deliberately does not touch `texture_loaded`, and it does not copy any image size either. The owning `SymWingSections` builds a fresh `WingSection` each time and calls `init` and `create` on it, and it sets `texture_loaded` on the halves itself. So a new section can reach `create()` with `texture_loaded` true while `xtex` and `ytex` are still 0. Take `pos1` = 0, `span` = 1 and a point at x = 0.1. The expression is 0.1 / 1 * 0, which is 0, then 0 / 0, which is NaN. Every coordinate of that section is NaN until something rebuilds it after the image has been read. That rebuild probably happens through the delegate passed in `textureMap()`, but it still has to be checked. Either way, the section as built is wrong.

The third is the missing arrays. When `texture_loaded` is false, `tex1` and `tex2` stay null. The accessor comment admits that an unfilled array throws. But the VRML export decides whether to write texture coordinates from `texture_filename` being non-empty, not from `texture_loaded`. A section that names a texture file which failed to load therefore reaches `tex1get` with a null array, and the export dies with a null reference. The mirrored half inherits the same null through `createSymmetrical`.

I want all three fixed in the place where the coordinates are made, not in each caller. The arrays should always exist once `create()` has run, sized `nb + 1` like the airfoil arrays. Without a texture they hold zeros. That is a harmless u for an untextured surface, and it means callers that gate on the filename instead of the load flag stop crashing. The mirrored half keeps sharing the left half's arrays, exactly as it does now. Because the left arrays are now never null, the right half gets zeros too instead of null. Its own code needs no change, only its comment, which should say that the shared values may be zeros.

For the zero span I considered leaving the coordinates at 0 whenever `span` is 0. That would make a textured zero-width section show one column of the image smeared across the chord. A better stand-in length is the section's longer chord, `length1` or `length2`. It keeps u for the chord running from about 0 to 1, scaled by the image aspect as before, so the texture still lies across the chord in proportion. If both chords are 0 or negative, the section is fully degenerate. In that case I fall back to 1, purely so the arithmetic stays finite. I put this choice in a small private helper, `texReference()`, so the rule has one home and its own comment.

I test `span != 0` rather than `span > 0`, and that is deliberate. A negative span gives finite coordinates today. Whatever its meaning, it is not the bug I am fixing, and I do not want to change what such a section produces. Only the exact zero that causes the division fault switches to the chord fallback.

For the image size, the fallback is to treat the image as square: width and height both 1 whenever either `xtex` or `ytex` is 0 or less. I also considered skipping the texture coordinates entirely until the size is known. That would bring back the null-array problem, or zeros, and lose the chordwise layout that is perfectly computable without the aspect. A square assumption gives sensible u values that become exact once the real size is read and the section is rebuilt.

Keeping today's results bit for bit matters, because the renderer and the exporter must not shift for ordinary models. So I keep the expression in the same shape and order: the chord distance divided by the reference, times the height, divided by the width. I hold the image size in two `int` locals. In the normal case, `reference` equals `span` and the locals equal `ytex` and `xtex`, so each step performs the same operation on the same operand types as the old line. The double result is identical, not merely close.

Some worked values show the effect. Take a zero-span section with `pos1` = 0, `length1` = 0.2, `length2` = 0.15, a 512 by 256 texture (`xtex` = 512, `ytex` = 256), and a root point at x = 0.1. Today u is 0.1 / 0 = infinity. The point at x = 0 gives NaN. With the change, the reference is 0.2, so u = 0.1 / 0.2 * 256 / 512 = 0.25, and the leading edge gives 0. The fresh-instance case from before, with span 1 and x = 0.1, goes from NaN to 0.1 / 1 * 1 / 1 = 0.1. A normal section with span 1 and the 512 by 256 image gives 0.1 * 256 / 512 = 0.05, both before and after.

Edge cases I have weighed: `nb` of 0 gives arrays of length 1 and an empty loop, which is the same shape as the airfoil arrays. A NaN `span` passes the `!= 0` test and still propagates NaN. That is a bad input rather than a degenerate shape, and I leave it alone. Calling `create()` twice now always replaces the arrays. So a section whose texture has been dropped no longer keeps the previous coordinates, which could otherwise have had a different length if `nb` changed in between.

Several comments have to follow the code. The `create()` summary should describe the texture coordinates and both fallbacks. `init()`'s note about `texture_loaded` should add that `xtex` and `ytex` are not copied and stay 0 until `textureMap()` reads the image. The two size fields get a short comment to the same effect. The accessor comment must stop saying that every unfilled array throws. After `create()` or `createSymmetrical()` the texture arrays exist. Only an index outside them, or asking before the section is built, throws.

A test should build a section through `init` and `create` with `texture_loaded` true and `xtex` and `ytex` left at 0, and assert that every `tex1get` and `tex2get` value is finite. It should build one with `span` 0 and check the 0.25 value above. It should build one without a texture and check that `tex1get(1)` returns 0 instead of throwing, and that the mirrored half returns the same. It should also pin a regular section, with nonzero span and a known image size, to exactly the values the old expression gives.

@@ -49,6 +49,7 @@
 
 		private byte[] texture;
 
+		//size of the loaded image in pixels; 0 until textureMap has read it
 		public int xtex;
 
 		public int ytex;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Takes the sizes, placement and airfoil of the panel or stabilizer that owns this half.
-		/// texture_loaded is left as it is; the owner sets it.
+		/// texture_loaded is left as it is; the owner sets it. xtex and ytex are not copied either;
+		/// they stay 0 until textureMap reads the image.
 		/// </summary>
 		internal void init(SymWingSections owner) {
 			nb = (short)owner.nb;
@@ -86,6 +88,9 @@
 		/// Builds the left half, where the 2D views draw it: the root airfoil at shift from the centre
 		/// line, the tip airfoil span further out, each at its position and elevation. The airfoil's
 		/// x is a fraction of chord and its z a fraction of chord times thickness.
+		/// The texture coordinates are always built and always finite: all 0 without a texture, laid
+		/// over the longer chord when the section has no span, and as for a square image while the
+		/// image size is not known yet.
 		/// </summary>
 		internal void create() {
 			offset1.x = pos1;
@@ -97,15 +102,37 @@
 			airfoil1 = initAirfoil(offset1, length1, thickness1);
 			airfoil2 = initAirfoil(offset2, length2, thickness2);
 
-			//texture creation: u follows the chord, in the image's aspect, over the span
+			//texture creation: u follows the chord, in the image's aspect, over the span;
+			//with no texture loaded every coordinate stays 0
+			tex1 = new double[nb + 1];
+			tex2 = new double[nb + 1];
 			if (texture_loaded) {
-				tex1 = new double[nb + 1];
-				tex2 = new double[nb + 1];
+				double reference = texReference();
+				int width = xtex;
+				int height = ytex;
+				if (width <= 0 || height <= 0) {
+					//image size not read yet: lay the texture out as if it were square
+					width = 1;
+					height = 1;
+				}
 				for (int i = 1; i <= nb; i++) {
-					tex1[i] = (airfoil1[i].x - pos1) / span * ytex / xtex;
-					tex2[i] = (airfoil2[i].x - pos1) / span * ytex / xtex;
+					tex1[i] = (airfoil1[i].x - pos1) / reference * height / width;
+					tex2[i] = (airfoil2[i].x - pos1) / reference * height / width;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length over which the texture's height is laid: the span, or for a section without span
+		/// its longer chord, and failing that 1, so the texture coordinates never divide by zero.
+		/// </summary>
+		private double texReference() {
+			if (span != 0)
+				return span;
+			double chord = length1 > length2 ? length1 : length2;
+			if (chord > 0)
+				return chord;
+			return 1;
 		}
 
 		private Vector[] initAirfoil(Vector offset, double length, double thickness) {
@@ -120,7 +147,7 @@
 
 		/// <summary>
 		/// Builds the right half as the mirror of the left across the centre line. The texture
-		/// coordinates stay as they are; the drawing mirrors them.
+		/// coordinates, zeros when there is no texture, are shared as they are; the drawing mirrors them.
 		/// </summary>
 		internal void createSymmetrical(WingSection left) {
 			nb = left.nb;
@@ -144,7 +171,8 @@
 
 		/// <summary>
 		/// These accessors do no bounds checking; i must lie inside an array that has already been
-		/// filled, and an unfilled array throws.
+		/// filled. The texture arrays exist once create or createSymmetrical has run, even without a
+		/// texture; asking before the section is built, or outside 1..nb, throws.
 		/// </summary>
 		internal double tex1get(int i) {
 			return tex1[i];
